Labels on the plan cannot be held to a width. Each line passed in becomes exactly one row, however long it is, so a long room name spreads past both sides of the space meant for it and can cross walls and neighbouring labels. A caller should be able to give a maximum row width and get a centred label whose longer lines are broken between words. Lines that already fit must stay exactly as written, repeated spaces may collapse only in broken lines, and a single word wider than the limit stays whole. Labels laid out without a limit must not change.

Centred turns each input line into one measured size and each size into one corner at minus half the width. Nothing in that path compares a width with anything but zero, so a line simply grows equally to the left and right of the centre as its text gets longer. The method has no parameter through which a caller could say how much room there is, and that missing information is the real gap. The arithmetic itself is fine.

The room drawing code calls Centred with the look's lines and a text height multiplied by the paper scale. The height therefore grows with the scale, and the measured width probably grows with it, so a name that sits comfortably inside a room at one scale can run over its walls at another. Breaking the name by hand in the input cannot settle this, because the right break depends on the height in use. The decision belongs where text is already measured.

I want a separate public method, CentredWithin, that takes the same lines and height plus a maximum width, breaks what is too wide, and hands the resulting rows to Centred. All positioning then stays in one place: row spacing, vertical centring and the half-width shift apply to wrapped rows exactly as they do to lines supplied by a caller. Adding a parameter to Centred itself would touch a signature that existing code relies on and would need a special value for "no limit", so I leave that method's behaviour and signature alone.

The other obvious answer is to shrink the text until it fits. LabelLayout receives a single height for the whole label, so one long line would make every line of that label smaller, and labels on the same plan would end up in different sizes. Breaking between words keeps the height the caller asked for. Estimating a break from a character count is also tempting, but Size already gives a measured width, and a proportional font makes a count unreliable.

The breaking is greedy. A line that fits is returned untouched, including any odd spacing. Otherwise I split it at ordinary spaces, start a row with the first word, and keep adding words while the joined text still measures within the limit. I measure the whole candidate row, not a sum of word widths, so the space between words counts as the font manager sees it. This costs one measurement per added word on top of the first check, which is acceptable for labels of a few words. Only the ordinary space separates words, so a number and its unit joined by a non-breaking space stay on one row.

Take "Main hall" at height 2.5 and suppose every character measures 2.5 wide. Centred gives one row 22.5 wide whose corner is at x = -11.25, and it does so whatever space is available. With a limit of 15, the new method finds that the full line is too wide, starts with "Main" at 10, sees that adding "hall" returns to 22.5, and so produces two rows. Both have their corner at x = -5, and the second sits 3.5 below the first, which is 2.5 times the 1.4 line spacing.

The limit is inclusive. Under the same assumption, "Cold store room" with a limit of 25 gives "Cold store", which is exactly 25 wide, and then "room". A word that is wider than the limit by itself still gets its own row and overhangs, because cutting it without hyphenation rules would look worse on a drawing. A limit of zero or less simply puts each word of any line with a positive width on its own row.

The sizes[0] access in Centred needs at least one row, and that deserves care. A line made only of spaces could measure wider than the limit and then split into no words at all. If it were the only line, the label would become empty and the layout would throw. I return such a line as it stands, so every input line yields at least one row and a non-empty input stays non-empty. An empty array still throws, as it does in Centred, and I extend the comment there to record the dependency.

Tests should use a font manager stub with a fixed width per character. They should pin the two examples above, a fitting line with double spaces kept verbatim, a broken line with its repeated spaces collapsed, an overlong single word, and a spaces-only line. Row order across several input lines matters too, as does a limit wide enough for everything giving the same rows and corners as Centred. Wrapping makes a label taller and nothing here limits its height, so whoever adopts the new method for rooms still has to check that the extra rows suit them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.Acad.Cad.CadObjects;
@@ -7,7 +9,8 @@
 namespace Prisarix.ObjectLib.Spatial.Cad.Objects;
 
 /// <summary>
-/// Раскладка и отрисовка надписей на плане: размер строки берётся у менеджера шрифтов ядра.
+/// Раскладка и отрисовка надписей на плане: размер строки берётся у менеджера шрифтов ядра,
+/// при заданной предельной ширине длинные строки переносятся по словам.
 /// </summary>
 public sealed class PlanLabel
 {
@@ -20,6 +23,12 @@
     /// Межстрочный интервал в долях высоты шрифта.
     /// </summary>
     private const double LineSpacing = 1.4;
+
+    /// <summary>
+    /// Разделители слов при переносе. Неразрывного пробела здесь нет: число с единицей,
+    /// связанные им, остаются в одной строке.
+    /// </summary>
+    private static readonly char[] WordSeparators = { ' ' };
 
     private readonly ICwCadFontManager _fonts;
 
@@ -47,11 +56,12 @@
 
     /// <summary>
     /// Расстилает строки по центру: левый низ первой — (-W/2, top, 0), каждая следующая на
-    /// межстрочный интервал ниже.
+    /// межстрочный интервал ниже. Ширину не ограничивает, для этого есть <see cref="CentredWithin"/>.
     /// </summary>
     public LabelLayout Centred(ImmutableArray<string> lines, double height)
     {
         // An empty lines array makes sizes[0] below throw; at least one line is required.
+        // Wrap yields at least one row per line, so CentredWithin never empties a non-empty label.
         var sizes = lines.Select(line => Size(line, height)).ToImmutableArray();
         var pitch = height * LineSpacing;
         // Centres the block vertically: with 3 lines, height 2.5, pitch 3.5 and first height 2.5,
@@ -61,6 +71,49 @@
             .Select((size, index) => new Point3d(-size.Width / 2, top - index * pitch, 0))
             .ToImmutableArray();
         return new LabelLayout(lines, corners, height);
+    }
+
+    /// <summary>
+    /// Расстилает строки по центру, перенося по словам те, что шире предела.
+    /// </summary>
+    /// <param name="lines">Исходные строки, хотя бы одна.</param>
+    /// <param name="height">Высота шрифта.</param>
+    /// <param name="maxWidth">Предельная ширина строки; слово шире предела не режется.</param>
+    public LabelLayout CentredWithin(ImmutableArray<string> lines, double height, double maxWidth)
+    {
+        var rows = lines.SelectMany(line => Wrap(line, height, maxWidth)).ToImmutableArray();
+        return Centred(rows, height);
+    }
+
+    /// <summary>
+    /// Делит строку на ряды не шире предела; строку, которая помещается, отдаёт без изменений.
+    /// </summary>
+    private IEnumerable<string> Wrap(string line, double height, double maxWidth)
+    {
+        var fits = Size(line, height).Width <= maxWidth;
+        var words = line.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // A line of spaces alone has no words to break between and is kept as it is.
+        if (fits || words.Length == 0)
+        {
+            yield return line;
+            yield break;
+        }
+
+        var row = words[0];
+        foreach (var word in words.Skip(1))
+        {
+            var longer = row + " " + word;
+            if (Size(longer, height).Width <= maxWidth)
+            {
+                row = longer;
+                continue;
+            }
+
+            yield return row;
+            row = word;
+        }
+
+        yield return row;
     }
 
     /// <summary>
